Hold and unhold processing of pay slips is all or nothing today. The unhold element always covers every flagged entry in the body list, and the update always sends every employee with a positive id to the database. Someone who wants to settle only a few employees cannot restrict either step. Make it possible to run both for a chosen set of employees, given by employee id, and for the restricted update report how many employees were sent, so an empty match can be noticed. The existing calls must keep behaving exactly as now.

Two of the methods here walk the whole of _bodyDataSource. GetRoomCheckInBulkDataForUnHold keeps an entry when its employee id is positive and its UnHold flag is true. GetRoomCheckInUpdate keeps an entry on the positive id alone and then passes everything it collects to dch.GetResultFromDataBase in one go. Neither takes an argument, so the list itself is the only thing that decides who is processed.

That is awkward for a step that is about individual people. If one employee's pay slip is to be settled, the update still rebuilds and resends a row for everybody else in the list. The only way round it from outside is to alter the list or the flags temporarily, which means disturbing the view model's data just to express a choice.

The cause is simply that the selection rule is hard-wired into the two loops. The row building underneath does not care why an entry was kept: it takes the item and a running number. So the natural place for the option is the condition at the top of each loop, leaving the long attribute lists and the child builders alone.

I express the choice as employee ids rather than row positions. The id is already what both loops test, and each row carries it, whereas a position in the list says nothing once some entries are skipped. A predicate would be more general, but it would push knowledge of the entry's fields onto every caller. Ids are the smallest thing a screen with a selection can hand over.

For the shape, I keep both parameterless methods with their present signatures and move the loops into private methods that take a set of ids. The parameterless methods pass null, which means no restriction. New public methods with their own names take the ids. I prefer separate names to an optional parameter because a parameterless method may be used as a delegate or looked up by name somewhere, and an added parameter or a second overload could upset that. GeneratePaySlipNewUC obtains its element from GetRoomCheckInBulkData, one record at a time, and that method has no part in this.

Null needs care, since inside the private methods it stands for everybody. A caller who passes null by mistake must not end up processing the entire list. The public variants build a HashSet from the sequence first, and the HashSet constructor throws ArgumentNullException for a null collection, so the mistake surfaces before any row is built. An empty sequence is different: it is a legitimate choice of nobody and gives no rows.

On the unhold side the ids only narrow the result. The UnHold flag is still required, because naming an employee should not release a slip that nobody marked. Take entries with id 5 flagged, id 7 not flagged and id 9 flagged. The present loop gives two rows, for 5 and 9, numbered 1 and 2. With the ids 7 and 9 the new method gives one row, for 9, numbered 1. Calling the old method on the same list still gives the two rows.

For the update, take employee ids 3, 0 and 8. At present the entry with 0 is skipped and rows numbered 1 and 2 go out together. With only 8 chosen, one row numbered 1 goes out and the method returns 1. With only 4 chosen, nothing matches, Rno stays 0, the existing guard on Rno skips the database call and the method returns 0.

I return the count from the restricted update because a choice introduces a new way to do nothing. An id that has no entry would otherwise pass silently. Rno is raised once for each kept entry, so its final value is already the number of rows and needs no separate counter. It says how many rows were sent, not that the database accepted them; the string that comes back is still only held in a local, and interpreting it is a separate matter. GetRoomCheckInUpdate stays void and ignores the number.

Numbering keeps to the rule in the present comment: only kept entries count. The alternative is to give each employee the number it would have in a full run, which would leave gaps. The restricted element should look like any other element built here, so I keep it consecutive. Whether the stored procedure compares RNo with numbers saved earlier still has to be checked, and so does whether it treats an employee missing from the element as untouched. Probably it works from the rows it gets, but the new call should not be wired to a screen before that is confirmed.

Duplicates fall out sensibly. Repeating an id in the argument changes nothing, because the set holds it once. Several entries for one employee are all tested separately, so each one that meets the other conditions is kept. That suits the unhold case, where one employee may well have entries for more than one month. Output order follows _bodyDataSource, not the order in which ids are given, and I say so in the comment above the loop.

The membership test goes into one small private helper used by both loops, so that the meaning of null is written down once. It runs the entry's id through Convert.ToInt32, the conversion the update already applies to its flags, so that the lookup in a set of int does not depend on the exact numeric type of Id. In both loops the helper is reached only after the id has been found positive, so passing 0 or a negative id among the chosen ones cannot bring in an entry without an employee.

Several comments stop being accurate and have to move with the code. The overview at the top says that GetRoomCheckInUpdate does the sending and the other two methods only return, which no longer counts the methods properly. The numbering example in the update holds only without a restriction. The remark that the database call is skipped when no entry has a positive id needs the second reason, that none of the chosen employees was found.

Tests should pin the unrestricted calls first: the same rows and the same numbers as today for a list mixing zero ids and both flag states. Then they should cover a subset, an id with no entry, an empty sequence, null raising ArgumentNullException, a chosen employee whose UnHold flag is false, and one employee with two flagged entries. For the update they should check that the returned number equals the count of RoomCheckInData rows, and that a result of 0 goes with no call to dch at all.

@@ -4,10 +4,13 @@
  * from the shared _generatePaySlipData. Per-employee values come either from one passed
  * GeneratePaySlipBodyData or from each entry of _bodyDataSource. A running Rno numbers the rows
  * and is passed to most child builders so their output can be matched to its row.
- * GetRoomCheckInUpdate builds its element the same way and hands it to dch.GetResultFromDataBase,
- * while the other two methods only return their element to the caller.
+ * The update methods build their element the same way and hand it to dch.GetResultFromDataBase,
+ * while the single-record and unhold methods only return their element to the caller. Unhold and
+ * update each come in two forms: one covers the whole of _bodyDataSource, the other takes employee
+ * ids and keeps only the entries of those employees.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using TalleTor.Helpers;
 using Newtonsoft.Json;
@@ -75,14 +78,43 @@
         /// </summary>
         public XElement GetRoomCheckInBulkDataForUnHold()
         {
+            // Null stands for "no restriction", so every entry flagged UnHold is kept.
+            return BuildRoomCheckInForUnHold(null);
+        }
+        /// <summary>
+        /// Does the same as GetRoomCheckInBulkDataForUnHold, but only for the employees whose ids
+        /// are passed. An id releases nothing by itself: the entry still needs an UnHold flag of
+        /// true. Ids without an entry in _bodyDataSource are ignored, and an employee with several
+        /// flagged entries keeps all of them. For example, entries [id 5 UnHold, id 7 not UnHold,
+        /// id 9 UnHold] with the ids 7 and 9 give one row, for employee 9, with Rno 1.
+        /// </summary>
+        /// <param name="employeeIds">
+        /// The employees to release. An empty sequence gives an empty RoomCheckIn element. Null
+        /// throws ArgumentNullException rather than standing for all employees.
+        /// </param>
+        public XElement GetRoomCheckInBulkDataForUnHoldEmployees(IEnumerable<int> employeeIds)
+        {
+            // The HashSet constructor rejects null, so a missing choice never reaches the builder,
+            // where null would mean everybody.
+            HashSet<int> chosenEmployeeIds = new HashSet<int>(employeeIds);
+            return BuildRoomCheckInForUnHold(chosenEmployeeIds);
+        }
+        /// <summary>
+        /// Builds the element for both unhold methods above. When employeeIds is null, all
+        /// employees are covered; otherwise only those in the set.
+        /// </summary>
+        private XElement BuildRoomCheckInForUnHold(HashSet<int> employeeIds)
+        {
             XElement xelItems = new XElement("RoomCheckIn");
             int Rno = 0;
-            // Entries appear in the output in the enumeration order of _bodyDataSource.
+            // Entries appear in the output in the enumeration order of _bodyDataSource. The order
+            // in which a caller gave the employee ids plays no part.
             foreach (var item in _bodyDataSource)
             {
                 if (item.EmployeeName.Id > 0)
                 {
-                    if (item.UnHold == true)
+                    // The chosen ids only narrow the result; the UnHold flag is always required.
+                    if (item.UnHold == true && IsChosenEmployee(item, employeeIds))
                     {
                         Rno = Rno + 1;
                         // Here MenuItemId and TransId come from the view model's _menuItemId and
@@ -122,14 +154,46 @@
         /// </summary>
         public void GetRoomCheckInUpdate()
         {
+            // Null stands for "no restriction". The number of rows is of no use here, because
+            // this method reports nothing to its caller.
+            SendRoomCheckInUpdate(null);
+        }
+        /// <summary>
+        /// Does the same as GetRoomCheckInUpdate, but sends only the entries of the employees whose
+        /// ids are passed, again regardless of their Hold or UnHold flags. Ids without an entry in
+        /// _bodyDataSource are ignored. The rows are numbered from 1 within the chosen employees,
+        /// not by their place in the full list.
+        /// </summary>
+        /// <param name="employeeIds">
+        /// The employees to update. With an empty sequence nothing is sent. Null throws
+        /// ArgumentNullException rather than standing for all employees.
+        /// </param>
+        /// <returns>
+        /// The number of rows sent. It is 0 when none of the chosen employees was found, and the
+        /// database is not called in that case.
+        /// </returns>
+        public int GetRoomCheckInUpdateForEmployees(IEnumerable<int> employeeIds)
+        {
+            // As in the unhold variant, the HashSet constructor rejects null.
+            HashSet<int> chosenEmployeeIds = new HashSet<int>(employeeIds);
+            return SendRoomCheckInUpdate(chosenEmployeeIds);
+        }
+        /// <summary>
+        /// Builds and sends the element for both update methods above and returns the number of
+        /// rows in it. When employeeIds is null, all employees are covered; otherwise only those in
+        /// the set.
+        /// </summary>
+        private int SendRoomCheckInUpdate(HashSet<int> employeeIds)
+        {
             XElement xelItems = new XElement("RoomCheckIn");
             int Rno = 0;
             foreach (var item in _bodyDataSource)
             {
-                if (item.EmployeeName.Id > 0)
+                if (item.EmployeeName.Id > 0 && IsChosenEmployee(item, employeeIds))
                 {
-                    // Numbering counts only the entries kept: a list with employee ids [3, 0, 8]
-                    // yields rows with Rno 1 and 2.
+                    // Numbering counts only the entries kept: without a restriction, a list with
+                    // employee ids [3, 0, 8] yields rows with Rno 1 and 2; restricted to employee
+                    // 8, it yields a single row with Rno 1.
                     Rno = Rno + 1;
                     // CompanyId and ReservationNo carry the Hold and UnHold flags as 0 or 1, so
                     // each row records the state of both flags for its employee.
@@ -150,14 +214,24 @@
                 }
             }
             // This call runs once after the loop and sends the whole RoomCheckIn element, with
-            // one RoomCheckInData row for each employee.
+            // one RoomCheckInData row for each entry kept.
             if (Rno > 0)
             {
-                // Skipped when no entry had a positive employee id, because Rno then stays 0. The
-                // procedure name and transaction type are passed as the names of the enum members,
-                // produced by ToString.
+                // Skipped when no entry had a positive employee id or none belonged to a chosen
+                // employee, because Rno then stays 0. The procedure name and transaction type are
+                // passed as the names of the enum members, produced by ToString.
                 string xmlResult = dch.GetResultFromDataBase(LandevelEnums.SPName.FinancePaySlipUnHold.ToString(), xelItems, LandevelEnums.TransType.PaySlipUnHold.ToString());
             }
+            // Rno was raised once for each row, so its last value is the number of rows.
+            return Rno;
+        }
+        /// <summary>
+        /// Tells whether an entry belongs to the employees a caller asked for. A null set means
+        /// that no choice was made, so every entry belongs; an empty set matches none.
+        /// </summary>
+        private static bool IsChosenEmployee(GeneratePaySlipBodyData item, HashSet<int> employeeIds)
+        {
+            return employeeIds == null || employeeIds.Contains(Convert.ToInt32(item.EmployeeName.Id));
         }
     }
 }
